Description and sound fields that hold stale characters after their terminating NUL come back from the binary file with that leftover glued onto the real text, for example "AB" read as "ABX". Reading should return only the text before the terminator, so exported names are correct.

Both fixed-width readers decode the whole field, call TrimEnd on the NUL character and hand the result to SanitizeString. TrimEnd only helps when everything after the text is zero. If a field was reused for a shorter string and the tail was not cleared, the NUL sits in the middle, survives the trim, and is then dropped by SanitizeString as a non-XML character. The two pieces fuse, and nothing marks where the real text ended. The comment on ReadFixedUnicodeString even describes this result.

A NUL in a zero-padded field is most sensibly the end of the text, so I want to cut the decoded string at its first NUL before sanitizing. Doing this inside SanitizeString would hide a field-layout rule in a routine about legal XML characters, so a small helper shared by both readers is the better home. Cutting after decoding also keeps the UTF-16 case simple: a search over raw bytes would have to avoid the zero high byte of every ordinary Latin character. The readers still consume the full field width, so the position of the next field does not move.

With a description of "AB\0X" followed by zeros, the present code gives "ABX"; afterwards it gives "AB". A sound field of "bgm.mp3\0old" plus zeros gives "bgm.mp3old" today and will give "bgm.mp3". A field with no NUL, filled to its width, is returned whole, and one padded only with zeros reads as it does now. A field that starts with a NUL becomes empty even if other characters follow, which is a visible difference but the right one.

The leftover is not kept anywhere, so writing the data back will not reproduce it; today it is not reproduced faithfully either, since the NUL between the pieces is lost. The header comment and the Unicode reader's comment both speak of trailing NULs and need to match the new rule. A test should pin a stale tail in a description and in the sound field, a completely full field, and a leading NUL.

@@ -4,7 +4,7 @@
  * groups, limit-evo groups and buff-region groups. Each section is a group count, then for each
  * group a record count followed by fixed-size records. ReadFromBinary and WriteToBinary walk this
  * layout in the same field order. ExportToXml and ImportFromXml map each section to its own XML
- * file. Text fields have trailing NULs trimmed and non-XML characters removed on read, and are
+ * file. Text fields end at their first NUL and have non-XML characters removed on read, and are
  * zero-padded to their fixed width on write.
  */
 using System.Text;
@@ -398,14 +398,13 @@
     }
 
     /// <summary>
-    /// Encoding.Unicode is UTF-16 little-endian. Only trailing NULs are trimmed here. A NUL
-    /// followed by other characters stays in the string until SanitizeString removes it, since NUL
-    /// is not a legal XML character. For example, "AB\0X" followed by zeros becomes "ABX".
+    /// Encoding.Unicode is UTF-16 little-endian. The text ends at the first NUL, and whatever the
+    /// rest of the field holds is dropped. For example, "AB\0X" followed by zeros becomes "AB".
     /// </summary>
     private static string ReadFixedUnicodeString(BitReader reader, int charCount)
     {
         var bytes = reader.ReadBytes(charCount * 2);
-        return SanitizeString(Encoding.Unicode.GetString(bytes).TrimEnd('\0'));
+        return SanitizeString(CutAtFirstNul(Encoding.Unicode.GetString(bytes)));
     }
 
     /// <summary>
@@ -415,7 +414,16 @@
     private static string ReadFixedAsciiString(BitReader reader, int byteCount)
     {
         var bytes = reader.ReadBytes(byteCount);
-        return SanitizeString(Encoding.ASCII.GetString(bytes).TrimEnd('\0'));
+        return SanitizeString(CutAtFirstNul(Encoding.ASCII.GetString(bytes)));
+    }
+
+    /// <summary>
+    /// Text that fills its whole field has no NUL and is returned as it is.
+    /// </summary>
+    private static string CutAtFirstNul(string value)
+    {
+        var end = value.IndexOf('\0');
+        return end < 0 ? value : value.Substring(0, end);
     }
 
     /// <summary>
